The trigger tests build a single right-hand trigger in the fixture and never build another. Two things a rig relies on go untested. Clearing one trigger's data must leave any other trigger's proxies connected. A trigger built again for the same hand after the old one is cleared must press buttons. Today a Clear that silenced more than its own proxies, or left the handler unable to take a new trigger, would still pass every test. I want the fixture able to build further triggers, and cases that pin down both behaviours.

The fixture's constructor creates the handler, then builds one BowserButtonPhysicalTriggerData on a GameObject named RightHand. It gives that data a hand proxy and an index fingertip proxy and constructs a BowserButtonPhysicalTrigger over it for RGXR_Device.RightHand. That trigger instance is discarded. The tests count on the constructor having connected both proxies to the handler. The only check of Clear is ClearUnsubscribesBothProxies: it clears the fixture's data, fires OnTriggerEnter on both of its proxies with a tagged Cap collider, and expects the button to stay Idle.

That assertion is one-sided. It shows that the cleared proxies no longer press. It cannot tell apart a Clear that drops only this data's own connections from one that cuts off more, for example every trigger wired to the same handler. It also says nothing about what happens after Clear. In a real rig a hand is often torn down and built again, so the old data is cleared and a new trigger is made for the same device. If Clear left something behind that blocked a fresh trigger, nothing here would catch it.

The fixture can't express either scenario cheaply. The four lines that make a trigger are written inline in the constructor against the triggerData field. A test that wanted a second trigger would have to copy them. So the option I want is a small fixture helper that builds a right-hand trigger over fresh proxies and returns its data. The constructor then calls it for the fixture's own trigger. It needs the handler field, which the constructor assigns first, so the order works out. It returns the data rather than the trigger instance, because the tests only ever touch the data's proxies and its Clear.

The comment about the discarded instance moves into the helper, since the helper is now where the instance is thrown away. I reword it to say that Clear on the returned data undoes the connection, which stays true for every trigger the helper makes. The proxies keep the names Hand and IndexTip, as they have today. Nothing suggests proxy names matter to the trigger, and I would rather not change any input the existing tests already see. The data object's name is a parameter so the extra triggers are easy to tell apart in the hierarchy. All triggers stay on RGXR_Device.RightHand, because that is the device these tests already build with and credit presses to.

The first new case builds a second trigger, clears the fixture's data, and touches a registered button's tagged Cap collider with the cleared fingertip proxy. The button must still be Idle. Then the other trigger's fingertip proxy touches the same collider, and the button must be BeingPressed with latestInputDevice equal to RightHand. Under the present fixture this case cannot be written without duplicating setup. With the helper, a Clear that reached beyond its own proxies would leave the button Idle at the second assertion and fail.

The second case clears the fixture's data first and only then builds a new trigger. This is the rebuild order. Both old proxies touch the collider and the button must stay Idle. Then the rebuilt fingertip proxy touches it and the button must be BeingPressed. Checking Idle before the new press matters. If the old proxies were somehow reconnected by building the new trigger, the first assertion catches it instead of the press being credited to the wrong proxy.

I use the fingertip proxy for every press in these cases. The theory establishes that a collider tagged BowserButton counts under the fingertip. Whether the hand proxy presses a tagged collider is only implied: ClearUnsubscribesBothProxies would pass either way. Relying on that would make the new assertions rest on an assumption the suite never pins down. The old hand proxy still gets fired in the rebuild case, but only where the expectation is Idle, which holds whatever the hand proxy accepts.

Each test gets its own fixture instance and so its own handler. Every button is registered by CreateButtonCollider, and each case presses only one button. That avoids depending on whether the handler allows several buttons in BeingPressed at once, which these tests don't otherwise establish. Both new cases build their second trigger after the collider exists. Order doesn't matter for registration, since the helper makes no call to RegisterBowserButton.

The file header describes a single right-hand trigger built over two proxies. It gets a sentence saying that some tests build a further trigger and why. Otherwise a reader would take the header as a full account of the setup. The existing tests keep their inputs and assertions exactly. Only the way the fixture's trigger gets built moves behind the helper, and what it produces is the same: a RightHand data object, proxies named Hand and IndexTip, and a RightHand trigger connected to the handler.

@@ -2,7 +2,9 @@
  * Checks how BowserButtonPhysicalTrigger turns proxy touches into presses. A right-hand trigger is
  * built over a hand proxy and an index fingertip proxy. Each test then calls a proxy's
  * OnTriggerEnter, as physics would, with a collider placed under a registered button's visuals,
- * and reads the button's state right after.
+ * and reads the button's state right after. Some tests build a further trigger over fresh proxies,
+ * to check that Clear disconnects only its own trigger's proxies and that a trigger rebuilt after
+ * Clear presses again.
  */
 using UnityEngine;
 using Xunit;
@@ -19,12 +21,7 @@
 		{
 			var recorder = new Recorder();
 			handler = new BowserButtonHandler(recorder, recorder);
-			triggerData = new GameObject("RightHand").AddComponent<BowserButtonPhysicalTriggerData>();
-			triggerData.handTriggerProxy = CreateProxy("Hand");
-			triggerData.indexFingerTriggerProxy = CreateProxy("IndexTip");
-			// The instance is not kept. The tests rely on the constructor connecting the two
-			// proxies to the handler, and Clear undoes that connection.
-			new BowserButtonPhysicalTrigger(handler, RGXR_Device.RightHand, triggerData);
+			triggerData = CreateTrigger("RightHand");
 		}
 
 		private static TriggerProxy CreateProxy(string name)
@@ -47,6 +44,22 @@
 			handler.RegisterBowserButton(button);
 
 			return colliderObject.AddComponent<Collider>();
+		}
+
+		/// <summary>
+		/// A right-hand trigger over a new hand proxy and a new index fingertip proxy, connected to
+		/// the handler. Returns its data.
+		/// </summary>
+		private BowserButtonPhysicalTriggerData CreateTrigger(string name)
+		{
+			var data = new GameObject(name).AddComponent<BowserButtonPhysicalTriggerData>();
+			data.handTriggerProxy = CreateProxy("Hand");
+			data.indexFingerTriggerProxy = CreateProxy("IndexTip");
+			// The instance is not kept. The tests rely on the constructor connecting the two
+			// proxies to the handler, and Clear on the returned data undoes that connection.
+			new BowserButtonPhysicalTrigger(handler, RGXR_Device.RightHand, data);
+
+			return data;
 		}
 
 		/// <summary>
@@ -109,5 +122,40 @@
 
 			Assert.Equal(BowserButtonData.State.Idle, button.state);
 		}
+
+		[Fact]
+		public void ClearingOneTriggerLeavesAnotherConnected()
+		{
+			BowserButtonData button = TestButtons.Create(BowserButtonData.PressEffect.Translate);
+			Collider collider = CreateButtonCollider(button, "Cap", "BowserButton");
+			BowserButtonPhysicalTriggerData other = CreateTrigger("OtherRightHand");
+
+			// Clear on the fixture's trigger silences its own proxies only.
+			triggerData.Clear();
+			triggerData.indexFingerTriggerProxy.OnTriggerEnter(collider);
+			Assert.Equal(BowserButtonData.State.Idle, button.state);
+
+			other.indexFingerTriggerProxy.OnTriggerEnter(collider);
+			Assert.Equal(BowserButtonData.State.BeingPressed, button.state);
+			Assert.Equal(RGXR_Device.RightHand, button.latestInputDevice);
+		}
+
+		[Fact]
+		public void ATriggerRebuiltAfterClearPressesAgain()
+		{
+			BowserButtonData button = TestButtons.Create(BowserButtonData.PressEffect.Translate);
+			Collider collider = CreateButtonCollider(button, "Cap", "BowserButton");
+
+			// A hand torn down and built again clears the old data, then builds a new trigger.
+			// The old proxies stay silent and the new fingertip proxy presses.
+			triggerData.Clear();
+			BowserButtonPhysicalTriggerData rebuilt = CreateTrigger("RebuiltRightHand");
+			triggerData.handTriggerProxy.OnTriggerEnter(collider);
+			triggerData.indexFingerTriggerProxy.OnTriggerEnter(collider);
+			Assert.Equal(BowserButtonData.State.Idle, button.state);
+
+			rebuilt.indexFingerTriggerProxy.OnTriggerEnter(collider);
+			Assert.Equal(BowserButtonData.State.BeingPressed, button.state);
+		}
 	}
 }
